When a city has fewer buildings than lots, laying it out sometimes fails with an index out of range error. It depends on the dice: if too many lots roll full, the shuffled list runs out before the last lot, and the city is left half built. Any set of lots and buildings that can be arranged under the existing rules should always produce a complete layout. No building may be used twice, short lots must not sit side by side, and lots without a short form must stay full. Cities with plenty of buildings should keep today's odds.

Each lot is settled in turn. If the previous lot was short, or this lot has no shortLot, it is forced full and takes buildings[buildingIndexArray[buildingIndex++]]. Otherwise a roll of Random.value above 0.25 gives it a building in the same way, and a lower roll makes it short. Nothing on either path asks whether buildingIndex still points inside buildingIndexArray. The number of full lots is left to chance, while the number of buildings is fixed.

Take four lots that all have a short form and three buildings, with every roll coming up 0.9. Lots 0, 1 and 2 use positions 0, 1 and 2 of the shuffled array. Lot 3 is eligible to be short, but its roll says full, so it reads position 3 of an array of length 3 and the layout throws. Four high rolls in a row happen about 32% of the time, so the same scene works on most runs and breaks on the others. By the description at the top of the class, spinning the city and moving the player come after the lots, so those steps are lost as well.

That setup is perfectly solvable, which is why I treat this as a fault in the layout logic and not as bad scene data. Making any one of those lots short is enough. The cause is that an eligible lot decides from its own roll alone, without regard to what the remaining lots will need.

The obvious smaller fix is to make an eligible lot short once no buildings are left. That handles the example above but not its neighbours. Suppose lot 3 has no short form. With three buildings and high rolls, lots 0 to 2 take everything, and lot 3 is then forced full with nothing to take. The choice has to be made earlier, while there is still a lot that can give way. Wrapping buildingIndex round to zero is no better, because it would hand the same building to two lots, which the comment in RandomizeLot rules out.

So I want an eligible lot to take a building only if the ones left afterwards can still cover the rest of the row. That needs the fewest buildings the later lots can get by with, assuming the current one is full. Walking forward and counting every lot as short whenever it is allowed gives that minimum. Being greedy is safe here: a short lot only forces the single lot after it to be full, so passing up a chance to be short never saves a building further on.

The walk and the real layout must agree on which lots may be short. I therefore move that test into CanBeShort, which takes the lot index and whether the previous lot is full, and use it in both places. Its answer is the exact opposite of the present forced-full condition, so the same lots are forced as before. BuildingsLeft is simply the length of the shuffled array minus buildingIndex, which works because buildingIndex already counts the buildings handed out.

Running the first example through the new condition with rolls of 0.9, lot 0 sees three buildings left and a need of one for lots 1 to 3, so it is full. Lot 1 sees two left against a need of one and is full. Lot 2 sees one left against zero and is full. Lot 3 sees zero left against zero, which is not greater, so it is made short. When lot 3 has no short form, the needs become two, one and one. Lots 0 and 1 are still full, lot 2 has one left against one and goes short, and lot 3 gets the third building.

The guarantee carries from lot to lot. If the buildings cover the minimum at one lot, a forced lot uses one that the minimum already included, a lot that goes short follows the minimal arrangement itself, and a lot that takes a building has just been checked. A set of lots and buildings that starts out solvable therefore stays solvable to the end.

Cities with enough buildings must not change. I keep the roll first in the condition, so Random.value is still drawn once for each eligible lot, and the new check can only overrule a high roll. The host scene sets up four lots and six buildings. There, every lot has more buildings left than there are lots after it, so the check always passes and each roll gives what it gives now.

If there are fewer buildings than even the tightest arrangement needs, no valid layout exists and the index still runs off the end, as it does today. I leave that alone, because hiding it would mean breaking one of the rules. The forward walk makes the work quadratic in the number of lots, which is negligible for a layout built once per enable.

Tests should cover four lots with three buildings and with two, and a last lot that has no short form, over many random seeds. Each should check that the layout completes, that full lots never outnumber buildings, that no building is shared, and that no two neighbours are short. A fixed seed with plenty of buildings should give the same layout as before. The odds comment and the class description also need to mention that a high roll can be overruled.

@@ -1,6 +1,7 @@
 /*
  * Builds a random city layout once per enable. Buildings are hidden and their order is shuffled,
- * then each lot in turn gets the next building or is made short. The city is then spun to a random
+ * then each lot in turn gets the next building or is made short. A lot is also made short when the
+ * buildings left would otherwise not cover the lots after it. The city is then spun to a random
  * Y angle and the player's parent is moved to the starting point. OnDisable resets the flags so
  * the next Init rebuilds the layout.
  */
@@ -24,6 +25,17 @@
         bool isLastLotFull = true;
 
         public bool IsPlayerInHouse { get; set; }
+
+        /// <summary>
+        /// Number of shuffled buildings that no lot has taken yet.
+        /// </summary>
+        int BuildingsLeft
+        {
+            get
+            {
+                return buildingIndexArray.Length - buildingIndex;
+            }
+        }
 
         void OnDisable()
         {
@@ -65,13 +77,21 @@
 			Helper.Shuffle<int>(buildingIndexArray);
 		}
 		
+        /// <summary>
+        /// A lot may be short only if it has a short form and the lot before it is full.
+        /// </summary>
+        bool CanBeShort(int lotIndex, bool isPreviousFull)
+        {
+            return isPreviousFull && lots[lotIndex].shortLot != null;
+        }
+
 		void RandomizeLot(int lotIndex)
 		{
             // A lot is forced full when the previous lot was short or it has no short form, so two
             // short lots never sit side by side. Each full lot takes the next shuffled index, so
             // no building is used twice; for example, if lot 0 rolls short, lot 1 gets
             // buildings[buildingIndexArray[0]].
-            if (!isLastLotFull || lots[lotIndex].shortLot == null)
+            if (!CanBeShort(lotIndex, isLastLotFull))
             {
 			    lots[lotIndex].AssignBuilding(buildings[buildingIndexArray[buildingIndex++]]);
 			    lots[lotIndex].MakeFull();
@@ -79,8 +99,9 @@
             }
             else
             {
-                // 75% of eligible lots get a building and 25% are made short.
-                if(Random.value > 0.25f)
+                // 75% of eligible lots get a building and 25% are made short. A roll for a building
+                // is overruled when taking one here would leave too few for the lots that follow.
+                if(Random.value > 0.25f && CanSpareBuilding(lotIndex))
                 {
                     lots[lotIndex].AssignBuilding(buildings[buildingIndexArray[buildingIndex++]]);
 			        lots[lotIndex].MakeFull();
@@ -99,5 +120,39 @@
 			}
 		}
 
+        /// <summary>
+        /// True if this lot can take a building and still leave enough for the lots after it.
+        /// </summary>
+        bool CanSpareBuilding(int lotIndex)
+        {
+            return BuildingsLeft > CountFewestBuildings(lotIndex + 1);
+        }
+
+        /// <summary>
+        /// Fewest buildings that can complete the lots from firstLotIndex to the end, given that the
+        /// lot before firstLotIndex is full. Every lot that may be short is counted as short. That is
+        /// the minimum, because a short lot only forces the single lot after it to be full.
+        /// </summary>
+        int CountFewestBuildings(int firstLotIndex)
+        {
+            int count = 0;
+            bool isPreviousFull = true;
+
+            for(int i = firstLotIndex; i < lots.Length; i++)
+            {
+                if(CanBeShort(i, isPreviousFull))
+                {
+                    isPreviousFull = false;
+                }
+                else
+                {
+                    count++;
+                    isPreviousFull = true;
+                }
+            }
+
+            return count;
+        }
+
 	}
 }
